When a line crosses an arc bar twice, the bar always answers with the crossing farther from the line's first point. The test uses the full circle, so that answer can lie on the part of the circle the bar does not cover, and swapping the line's two ends changes the result. Callers need a per-bar option, off by default, that accepts only crossings on the side of the chord where the arc is really drawn, and reports the zero vector when there are none. It should apply to both the intersection and the adsorption queries in the base class.

An arc bar answers a crossing query by treating itself as a complete circle. Both GetIntersection and AutoUpdateAdsorptiveRange take outRadiusM less half of barWidthM as the radius, ask the helper for a count and for two points, and choose between those points. Nothing in that choice considers where the arc begins and ends. The bar only occupies the piece of the circle between its two end points, so a point can be perfectly valid for the circle and still be nowhere near the bar.

The choice itself is made by distance. With a count of two, the point farther from _p1 wins. With a count of one, the point nearer the world origin wins. With any other count the result stays at Vector2d.zero. The farther-from-_p1 rule works when the query starts on the hollow side of the arc and heads outward, which is probably the situation it was written for. It goes wrong when the query starts outside, beyond the crown.

A concrete bar makes this plain. I take the centre at (0, 0), outRadiusM 3 and barWidthM 0.2, so the centre-line radius is 2.9. The ends are at (-2.1, 2) and (2.1, 2), which lie exactly on that radius, and the top point is at (0, 3). A vertical query from (0, 4) to (0, -4) meets the circle at (0, 2.9) and (0, -2.9). Their distances from _p1 are 1.1 and 6.9, so the present rule returns (0, -2.9), almost five metres below the chord, where no bar exists.

If I reverse the same query, so that it runs from (0, -4) to (0, 4), the present rule returns (0, 2.9), which is right. One geometric line therefore has two answers depending on the order of its ends. A caller can work around that only by knowing which side of the bar it stands on, and that is precisely what it would like the bar to work out for it.

The bar already holds what is needed to decide. The chord runs from p1M to p2M, and topPtWorld lies on the drawn side of it. A chord splits a circle into exactly two arcs, so a point of the circle belongs to the bar when it falls on the same side of the chord as the top point. This holds for an arc larger than a half circle as well, since the top point still identifies the right piece. The frame code already makes a same-side check of this sort with the bar's P1M, P2M and TopPtWorld, so the idea fits the program.

I make this an option on each bar, ArcSideOnly, and leave it false by default. Changing the rule outright would be tempting, but existing callers may have ordered their points to suit the farther-point rule, or may rely on the extended circle while a bar is being dragged. With the flag off, the same helpers are called with the same values and the same comparisons decide, so those callers get what they get today.

Adding a parameter to the two queries is the other obvious route, and I reject it. Both methods are virtual, and FrameBar overrides AutoUpdateAdsorptiveRange with its current two-argument signature, so a new parameter would break that override. A property also matches how the bar exposes its other arc data, such as OutRadiusM, and the preference belongs to the bar more than to any one call.

The arc branches of the two queries carry the same calculation twice. Putting the new condition into both copies would invite them to drift apart, so I move the calculation into one protected method, GetArcCrossing, and let both branches call it. The radius is then worked out once and squared once, with the same value of 8.41 for the example bar. The straight-bar branches stay as they are, since the flag has no meaning there.

Inside that method the filter sits ahead of the distance rules. If neither point is on the arc side, the result is Vector2d.zero, which already stands for no usable crossing. If only one is on the arc side, that one is returned. If both are, the existing rule for the count decides, so the option narrows the candidates without introducing a second preference. For the example query from (0, 4), the option gives (0, 2.9), and it gives the same point when the ends are swapped.

The other cases follow from the same bar. A horizontal query from (-4, -1) to (4, -1) meets the circle at about x = -2.72 and x = 2.72, both below the chord. Today it returns roughly (2.72, -1); with the option on it returns the zero vector. A horizontal query at height 2.5, from (-4, 2.5) to (4, 2.5), meets the arc at x = -1.47 and x = 1.47. Both points are on the drawn side, so the result is (1.47, 2.5) with the option on or off.

For the side test I measure signed offsets from the chord along its unit normal. In the example the top point has offset 1, the upper crossing 0.9 and the lower one -4.9. Normalising means the comparison with FloatEpsilon is a comparison of lengths and does not depend on how long the chord is. An offset within that tolerance counts as being on the arc, because a crossing at a bar end is a legitimate hit. The arithmetic goes through Vector2, the same cast the count call already uses, which is precise enough to choose a side.

Degenerate bars need a defined answer too. If topPtWorld lies on the chord, or p1M and p2M coincide, there is no side to speak of. In the second case the normalised chord is the zero vector and every offset is zero. Both situations accept every candidate, so the bar falls back to the present distance rules. I prefer that to rejecting everything, because a bar whose geometry is still being filled in should behave no worse than it does now.

There are limits to state honestly. The option relies on topPtWorld being current, so code that moves an arc bar has to refresh that point before querying; I expect the arc recalculation does this, but it still has to be checked. An override that does its own arc arithmetic will not see the flag unless it goes through GetArcCrossing or the base method. The zero vector also remains ambiguous for a real crossing at the world origin, a weakness the present convention already has and that I leave alone.

A test should use the example bar and pin four things: with the flag off, the query from (0, 4) still gives (0, -2.9); with it on, both directions of that query give (0, 2.9); the query at height -1 gives the zero vector; and the query at height 2.5 is unaffected. It should run them through both GetIntersection and AutoUpdateAdsorptiveRange, on a subclass that overrides neither. One more case with the top point placed on the chord would hold the fallback in place.

@@ -2,7 +2,8 @@
  * Abstract base for a bar drawn in the scene, which counts as an arc when its arc height is
  * nonzero and as straight otherwise. It stores the width and arc geometry and offers point queries
  * that subclasses override. It also finds where a given line meets the bar, using a circle for arc
- * bars and the bar's own line for straight ones. Each bar keeps two lists of dependent bars.
+ * bars and the bar's own line for straight ones. ArcSideOnly limits an arc bar to crossings on the
+ * side of its chord where the arc is drawn. Each bar keeps two lists of dependent bars.
  * UpdateVector and ReCal push changes from this bar into those lists recursively: SubMinList
  * members have their start points moved to where they cross this bar, and SubMaxList members have
  * their end points moved.
@@ -45,6 +46,10 @@
         /// </summary>
         protected double outRadiusM;
         /// <summary>
+        /// When true, crossings on the undrawn part of the circle are ignored; false by default.
+        /// </summary>
+        protected bool arcSideOnly;
+        /// <summary>
         /// 最小桁架(桁架角自动优化用)
         /// </summary>
         protected BarBase minBar;
@@ -144,6 +149,16 @@
         {
             get { return topPtWorld; }
             set { topPtWorld = value; }
+        }
+
+        /// <summary>
+        /// Makes an arc bar accept only crossings on the same side of its chord as TopPtWorld.
+        /// Straight bars ignore it.
+        /// </summary>
+        public bool ArcSideOnly
+        {
+            get { return arcSideOnly; }
+            set { arcSideOnly = value; }
         }
 
         public double OutRadiusM
@@ -219,24 +234,7 @@
             Vector2d pt = Vector2d.zero;
             if (IsArcBar())
             {
-                // The circle value passed is the centre-line radius squared, e.g. outRadiusM 3 and
-                // barWidthM 0.2 give 2.9 squared, which is 8.41.
-                int count = VirtualSunHouseHelper.GetLineInterCircleCount((Vector2)_p1, (Vector2)_p2, (Vector2)arcCenterPtWorld, (outRadiusM - 0.5 * barWidthM) * (outRadiusM - 0.5 * barWidthM));
-                Vector2d pt1 = Vector2d.zero;
-                Vector2d pt2 = Vector2d.zero;
-                VirtualSunHouseHelper.LineInterCircle(_p1, _p2, arcCenterPtWorld, (outRadiusM - 0.5 * barWidthM) * (outRadiusM - 0.5 * barWidthM), ref pt1, ref pt2);
-                // With one reported crossing, the point kept is whichever of pt1 and pt2 has the
-                // smaller length, that is, the one nearer the world origin.
-                if (count == 1)//与该圆相离或相切,找距离起点近的交点
-                {
-                    pt = pt1.magnitude < pt2.magnitude ? pt1 : pt2;
-                }
-                else if (count == 2)//2个交点
-                {
-                    // With two crossings, the point farther from _p1 is kept; any other count
-                    // leaves the zero vector as the result.
-                    pt = Vector2d.Distance(_p1, pt1) > Vector2d.Distance(_p1, pt2) ? pt1 : pt2;
-                }
+                pt = GetArcCrossing(_p1, _p2);
             }
             else
             {
@@ -265,18 +263,7 @@
             Vector2d pt = Vector2d.zero;
             if (IsArcBar())
             {
-                int count = VirtualSunHouseHelper.GetLineInterCircleCount((Vector2)_p1, (Vector2)_p2, (Vector2)arcCenterPtWorld, (outRadiusM - 0.5 * barWidthM) * (outRadiusM - 0.5 * barWidthM));
-                Vector2d pt1 = Vector2d.zero;
-                Vector2d pt2 = Vector2d.zero;
-                VirtualSunHouseHelper.LineInterCircle(_p1, _p2, arcCenterPtWorld, (outRadiusM - 0.5 * barWidthM) * (outRadiusM - 0.5 * barWidthM), ref pt1, ref pt2);
-                if (count == 1)//与该圆相离或相切,找距离起点近的交点
-                {
-                    pt = pt1.magnitude < pt2.magnitude ? pt1 : pt2;
-                }
-                else if (count == 2)//2个交点
-                {
-                    pt = Vector2d.Distance(_p1, pt1) > Vector2d.Distance(_p1, pt2) ? pt1 : pt2;
-                }
+                pt = GetArcCrossing(_p1, _p2);
             }
             else
             {
@@ -330,6 +317,63 @@
                 item.ReCal();
             });
         }
+        /// <summary>
+        /// Gives the point where the line from _p1 to _p2 meets the centre-line circle of an arc
+        /// bar, or the zero vector when there is no crossing to keep.
+        /// </summary>
+        protected Vector2d GetArcCrossing(Vector2d _p1, Vector2d _p2)
+        {
+            // The circle value passed is the centre-line radius squared, e.g. outRadiusM 3 and
+            // barWidthM 0.2 give 2.9 squared, which is 8.41.
+            double centreRadiusM = outRadiusM - 0.5 * barWidthM;
+            double sqrRadius = centreRadiusM * centreRadiusM;
+            int count = VirtualSunHouseHelper.GetLineInterCircleCount((Vector2)_p1, (Vector2)_p2, (Vector2)arcCenterPtWorld, sqrRadius);
+            Vector2d pt1 = Vector2d.zero;
+            Vector2d pt2 = Vector2d.zero;
+            VirtualSunHouseHelper.LineInterCircle(_p1, _p2, arcCenterPtWorld, sqrRadius, ref pt1, ref pt2);
+            if (count != 1 && count != 2)
+            {
+                return Vector2d.zero;
+            }
+            if (arcSideOnly)
+            {
+                bool isPt1OnArc = IsOnArcSide(pt1);
+                bool isPt2OnArc = IsOnArcSide(pt2);
+                if (!isPt1OnArc && !isPt2OnArc)
+                {
+                    return Vector2d.zero;
+                }
+                if (isPt1OnArc != isPt2OnArc)
+                {
+                    return isPt1OnArc ? pt1 : pt2;
+                }
+            }
+            // One crossing keeps the point nearer the world origin, two keep the one farther
+            // from _p1.
+            if (count == 1)//与该圆相离或相切,找距离起点近的交点
+            {
+                return pt1.magnitude < pt2.magnitude ? pt1 : pt2;
+            }
+            return Vector2d.Distance(_p1, pt1) > Vector2d.Distance(_p1, pt2) ? pt1 : pt2;
+        }
+        /// <summary>
+        /// True when _pt is on the same side of the chord from p1M to p2M as the arc's top point.
+        /// </summary>
+        private bool IsOnArcSide(Vector2d _pt)
+        {
+            Vector2 start = (Vector2)p1M;
+            Vector2 chordDir = ((Vector2)p2M - start).normalized;
+            Vector2 normal = new Vector2(-chordDir.y, chordDir.x);
+            double topOffset = Vector2.Dot(normal, (Vector2)topPtWorld - start);
+            double ptOffset = Vector2.Dot(normal, (Vector2)_pt - start);
+            // Points on the chord line are bar ends and count as on the arc; a top point on the
+            // chord line gives no side to compare with, so every point is accepted.
+            if (Math.Abs(topOffset) <= VirtualSunHouseHelper.FloatEpsilon || Math.Abs(ptOffset) <= VirtualSunHouseHelper.FloatEpsilon)
+            {
+                return true;
+            }
+            return (topOffset > 0) == (ptOffset > 0);
+        }
         public bool IsArcBar()
         {
             // Example: a heightM of 0 gives a straight bar and 0.3 gives an arc; negative heights
